The skull reward for ads fails without saying so. If the player profile has no money component, applying the reward does nothing and leaves no trace. A negative remote amount is accepted like any other and handed on as a negative change to the player's skulls.

Make these cases visible and harmless. A negative remote amount should be ignored in favour of the amount the reward already holds. A negative amount should never be applied. An undeliverable reward, a rejected remote amount and a negative amount being stored should each leave a clear console message with the figures involved. Zero stays valid.

Two things can go wrong with this reward, and neither leaves a trace. Apply asks the profile for HCPlayerProfileMoney and calls ChangeMoney only if it gets something back. When it does not, the method simply ends, so a player who has watched an ad receives nothing and the console stays empty. Anyone investigating has no way to tell that apart from a reward that was never applied.

The second problem is the amount itself. The Amount getter returns whatever GetAdRewardConfigurationValue gives it, and ReadFromRemoteConfiguration copies that straight into the serialized field. Nothing asks whether the number makes sense as a reward. Apply then passes the field to ChangeMoney, whose name suggests a signed change, so a negative figure probably takes skulls away from the player.

Take an inspector amount of 100 and a remote value of -50. Under the present lines Amount is -50, the read step sets the field to -50, and Apply calls ChangeMoney with Skulls and -50. Under the new lines Amount is 100, the read step leaves the field at 100 and warns that 'Amount' is configured as -50 and the amount stays 100, and Apply grants 100. With a remote value of 250, both versions give 250 all the way through.

The line has to be drawn at zero or just below it. I keep zero as acceptable: it is a harmless way to switch a reward off remotely, and rejecting it would override a deliberate setting. So the rule is value >= 0, held in one small helper, IsGrantable, which the getter, Apply and both configuration methods share. That way the displayed amount and the granted amount cannot drift apart because two places judge the same number differently.

Clamping a negative value to zero would be the obvious alternative, but it turns a typing mistake in the remote settings into a reward worth nothing. The getter already treats the local amount as the fallback when no remote setting is present, and an unusable setting fits the same treatment. Throwing would be worse still, since ReadFromRemoteConfiguration goes on to the base class's settings and one bad figure should not stop those from loading.

Where to report matters as much as what to report. Amount is a public property and is probably read for display, perhaps often, so a warning inside it could flood the console. I let the getter fall back quietly and put the warning in ReadFromRemoteConfiguration, the step that adopts the value. To do that it needs the number before the fallback hides it, hence the private ConfiguredAmount, which makes the same call as today with the same key and default. The read step then works from one local value rather than fetching it twice.

The fallback is only as good as the field behind it. If the inspector holds -5 and there is no remote setting, the lookup hands -5 back, Amount is still -5, and the read step warns that the amount stays -5. The wording avoids calling the figure remote, because in this case it is not. Apply is the last line of defence: it logs an error and returns before touching the profile. The missing component gets its own error, which states the amount that could not be granted. Both are errors rather than warnings because the player loses a reward.

StoreToRemoteConfiguration is the other end of the same mistake, since a negative inspector amount would be written out and later refused on reading. I warn there, before the entry is begun, but still store the value exactly as it is. Skipping the key would change the contents of the stored entry, which something else may depend on, whereas a message is enough to send whoever runs the export back to the inspector.

Tests should pin down the boundary with remote values of -1, 0 and 1 against an inspector amount of 100: Amount should be 100, 0 and 1, and the field should match after reading. Applying a negative field should leave the skull balance alone and log an error, and a profile without the money component should log an error carrying the amount. It also has to be checked that no existing reward asset relies on a negative amount as a deliberate penalty, because such an asset would stop having any effect.

@@ -14,23 +14,56 @@
     private static string amountKey = "Amount";
 
     /// <summary>
-    /// The remote ad-reward setting is used when present, and the inspector value otherwise.
+    /// The remote ad-reward setting is used when present and not negative, and the serialized
+    /// value otherwise. The fallback is silent here; ReadFromRemoteConfiguration reports it.
     /// </summary>
     public int Amount
+    {
+        get {
+            int configured = ConfiguredAmount;
+            return IsGrantable (configured) ? configured : amount;
+        }
+    }
+
+    /// <summary>
+    /// The configured value as it stands, before it is checked.
+    /// </summary>
+    private int ConfiguredAmount
     {
         get {
             return RemoteConfigurationCore.Instance.GetAdRewardConfigurationValue
             (this, amountKey, amount);
         }
     }
+
+    /// <summary>
+    /// Zero is a valid way to switch the reward off; a negative amount is never a reward.
+    /// </summary>
+    private static bool IsGrantable(int value)
+    {
+        return value >= 0;
+    }
     
     public override void Apply()
     {
 		// Apply grants the serialized field, not Amount, so a remote override only counts after
 		// ReadFromRemoteConfiguration has copied it in.
+        if (!IsGrantable (amount))
+        {
+            Debug.LogError (GetType ().Name + ": the amount " + amount
+                + " is negative, the reward was not applied.");
+            return;
+        }
+
 		var profileMoney = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileMoney>();
-        if (profileMoney != null)
-            profileMoney.ChangeMoney(Money.InternalType.Skulls, amount);
+        if (profileMoney == null)
+        {
+            Debug.LogError (GetType ().Name + ": the player profile has no money component, "
+                + amount + " " + Money.InternalType.Skulls + " could not be granted.");
+            return;
+        }
+
+        profileMoney.ChangeMoney(Money.InternalType.Skulls, amount);
     }
 
     /// <summary>
@@ -66,6 +99,12 @@
     /// </summary>
     public void StoreToRemoteConfiguration()
     {
+        if (!IsGrantable (amount))
+        {
+            Debug.LogWarning (GetType ().Name + ": storing '" + amountKey + "' as " + amount
+                + ", which is negative and will be rejected when it is read back.");
+        }
+
         RemoteConfigurationCore.BeginAdRewardConfigurator (this);
         base.StoreToRemoteConfiguration ();
 
@@ -75,8 +114,15 @@
 
     public void ReadFromRemoteConfiguration()
     {
-        // The override is copied into the field before the base class reads its own settings.
-        this.amount = this.Amount;
+        // A usable override is copied into the field before the base class reads its own
+        // settings; a negative one is reported and the field keeps its value.
+        int configured = ConfiguredAmount;
+        if (IsGrantable (configured))
+            this.amount = configured;
+        else
+            Debug.LogWarning (GetType ().Name + ": '" + amountKey + "' is configured as "
+                + configured + ", which is negative; the amount stays " + amount + ".");
+
         // for rewardBase
         base.ReadFromRemoteConfiguration ();
     }
